The broadcast listener stops for good after its first hiccup. If a message handler throws, or a single receive fails with a socket error, the error is logged and no further receive is posted. The client then silently stops hearing server broadcasts until the application restarts. The same happens when port 8083 cannot be opened at start-up.

The listener should keep running until it is explicitly stopped. A failing handler or an isolated socket error should not end it. A socket that cannot be opened, or has broken, should be reopened after a short pause.

Today the class runs one chain of asynchronous receives. Start calls ReceiveMessage. That method creates a UdpClient on port 8083 and posts a BeginReceive, and each ReceiveCallback completes a receive and posts the next one. The whole body of the callback after the stop check sits in one try block. Its catch logs "Error on receive server broadcast." and does nothing else, as the comment there admits: after any exception no further BeginReceive is posted. ReceiveMessage has the same shape. If the UdpClient constructor or the first BeginReceive throws, the error is logged once and nothing ever listens again.

That one catch covers three quite different failures. The first is a subscriber to MessageReceived that throws. The handler runs synchronously on the callback thread inside the try, so a bug in the form's handler kills the network listener. The second is a SocketException from EndReceive. On Windows a UDP socket can report a reset caused by an earlier ICMP message, and that says nothing about whether the next datagram will arrive. The third is the socket really being unusable, or never having been opened. Only the third needs a new socket, and none of them should end the listener while the caller still wants it running.

An example makes this concrete. Suppose the handler throws on the payload "hello" and the next datagram is "world". Under the present lines the exception reaches the outer catch and is logged as a receive error. The chain ends, and "world" is never delivered. Under the new lines the handler call goes through a small raising method that copies the delegate to a local and calls it inside its own try. The exception is logged as a handler error, the next receive is posted on the same socket, and "world" raises MessageReceived as usual. Copying the delegate also closes the small window where the last handler is removed between the null check and the call.

For the socket errors I split the EndReceive call out of the rest. A SocketException increments a consecutive-error counter and reposts the receive on the same socket. Once the count reaches MaxConsecutiveReceiveErrors, which is five, the socket is treated as broken and a reopen is scheduled instead. This bound prevents a tight loop of failing receives on a socket that fails every time. Any other exception from EndReceive also schedules a reopen. That is the case where the socket was closed or is otherwise unusable, and reposting on it would fail again. A successful receive resets the counter, and so does opening a socket.

Reopening needs a delay, or a port held by another process would turn into a busy retry loop. A System.Threading.Timer fits, since System.Threading is already imported and the callbacks already run on pool threads. It is a one-shot timer set to RestartDelayMilliseconds (5000) with Timeout.Infinite as the period. Its callback closes the current socket and opens a fresh one through ReceiveMessage. If that fails, it schedules the next attempt. Scheduling replaces any timer still pending, so at most one restart is queued at a time. For the second example, take port 8083 already bound when Start is called. Today this logs "Error on start receiving server broadcasts." and the object sits idle forever. With the change the same message is logged, and another attempt follows every five seconds until the port is free or Stop is called.

I considered keeping ReceiveMessage responsible for resetting the stop flag. It cannot be, because a restart must never undo a Stop. So Start now sets IfStop to false itself. ReceiveMessage only opens the socket, posts the first receive and reports success as a bool, and it no longer touches the flag. The restart path checks IfStop before opening anything.

The check alone is not enough, because Stop could run between the check and the new UdpClient and close the old socket, leaving a fresh one open. So replacing or closing m_udpResponse, and creating or disposing the restart timer, happen under a second lock object, m_socketLock, taken through TimedLock in the file's own style. Stop sets the flag first and then takes that lock to dispose the timer and close the socket. The restart callback holds the same lock while it checks the flag and reopens. Either the restart finishes before Stop closes its socket, or it sees the flag and does nothing. I deliberately never take m_socketLock while already holding it. Opening reports failure to the caller, and the caller schedules the retry after releasing the lock. That way nothing depends on whether TimedLock is reentrant.

Because a restart swaps m_udpResponse, a completion must end on the socket that began it. I now pass the client as the async state of every BeginReceive and read it back with ar.AsyncState. It falls back to m_udpResponse if the state is missing, since ReceiveCallback is public and its signature stays as it is. A completion from a socket that is no longer current, as can happen when Start is called twice, is simply dropped. That comparison happens under m_socketLock, so a completion that lands in the middle of a restart waits for the new socket to be in place and then recognises itself as stale. Without the lock it could throw on the closed socket and trigger a needless second restart.

Reposting the receive moves into a ContinueReceiving helper that checks IfStop and then calls BeginReceive. If Stop closes the socket just after the check, BeginReceive throws, and the helper asks for a restart. ScheduleRestart then sees the flag and does nothing, so shutting down stays quiet apart from one log line. ScheduleRestart and the timer callback each catch their own exceptions. An exception escaping a pool thread would end the process, and TimedLock can throw if it cannot get its lock in time.

Some behaviour stays as it is. The port number, the UTF-8 decoding and the dropping of empty payloads do not change. Handlers still run synchronously on the callback thread. The early return in ReceiveCallback when IfStop is set is unchanged. Stop still swallows errors from Close. Start and Stop keep their signatures, and the form that creates the listener, subscribes, starts and stops it needs no change. The header comment and the comment on the old catch are updated to describe the recovery. The second log message is now accurate only for the non-socket path.

One caller-visible difference is intended. After a failed start, or a broken socket, the object keeps trying to listen every five seconds until Stop is called. It no longer gives up after a single error log.

A test should check several things. A throwing subscriber is followed by delivery of the next datagram. Stop during a pending restart leaves no socket bound to 8083. A start while the port is held by another socket succeeds once that socket is released. A second Start produces no restart churn beyond its own retry.

@@ -3,7 +3,9 @@
  * payload. Start opens the socket and posts the first asynchronous receive. Each ReceiveCallback
  * completes one receive and posts the next, so the receives form a chain that runs on callback
  * threads until Stop sets the stop flag and closes the socket. The flag is read and written under
- * a TimedLock so that Stop and the callback see the same value.
+ * a TimedLock so that Stop and the callback see the same value. A throwing handler or a single
+ * socket error does not end the chain; if the socket cannot be opened or stays broken, it is
+ * reopened after a delay until Stop is called.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,21 @@
         }
         private object m_ifStopLock = new object();
         /// <summary>
+        /// Delay before a socket that could not be opened or has broken is reopened.
+        /// </summary>
+        private const int RestartDelayMilliseconds = 5000;
+        /// <summary>
+        /// Socket errors in a row on one socket after which it is reopened instead of reused.
+        /// </summary>
+        private const int MaxConsecutiveReceiveErrors = 5;
+        /// <summary>
+        /// Guards replacing or closing m_udpResponse and the restart timer, so that a pending
+        /// restart cannot open a new socket after Stop has closed the old one.
+        /// </summary>
+        private object m_socketLock = new object();
+        private Timer m_restartTimer;
+        private int m_consecutiveReceiveErrors;
+        /// <summary>
         /// EndReceive overwrites this with the sender's address. It starts as any address with port
         /// 0.
         /// </summary>
@@ -57,22 +74,35 @@
 
         public void Start()
         {
-            ReceiveMessage();
-        }
-
-        private void ReceiveMessage()
-        {
             IfStop = false;
 
+            bool opened;
+            using (TimedLock.Lock(m_socketLock))
+            {
+                opened = ReceiveMessage();
+            }
+
+            if (!opened)
+                ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Opens the socket and posts the first receive. The caller holds m_socketLock.
+        /// </summary>
+        private bool ReceiveMessage()
+        {
             try
             {
                 m_recvEp = new IPEndPoint(IPAddress.Any, 0);
+                m_consecutiveReceiveErrors = 0;
                 m_udpResponse = new UdpClient(8083);
-                m_udpResponse.BeginReceive(new AsyncCallback(ReceiveCallback), null);
+                m_udpResponse.BeginReceive(new AsyncCallback(ReceiveCallback), m_udpResponse);
+                return true;
             }
             catch (Exception ex)
             {
                 m_logger.Error("Error on start receiving server broadcasts.", ex);
+                return false;
             }
         }
 
@@ -83,31 +113,75 @@
             if (IfStop)
                 return;
 
-            try
-            {
-                byte[] receiveBuffer = m_udpResponse.EndReceive(ar, ref m_recvEp);
-
-                string receiveString = Encoding.UTF8.GetString(receiveBuffer);
-
-                // A zero-length datagram decodes to an empty string and is dropped without raising
-                // the event. Handlers run synchronously on this callback thread.
-                if (!String.IsNullOrEmpty(receiveString))
-                    if (MessageReceived != null)
-                        MessageReceived(receiveString);
-
-                if (!IfStop)
-                    m_udpResponse.BeginReceive(new AsyncCallback(ReceiveCallback), null);
-            }
-            catch (Exception ex)
-            {
-                // After any exception the chain ends, since no further BeginReceive is posted.
+            // The socket travels as the async state, so a receive always completes on the socket
+            // that started it. A completion from a socket that has since been replaced is dropped.
+            UdpClient client = ar.AsyncState as UdpClient ?? m_udpResponse;
+            bool current;
+            using (TimedLock.Lock(m_socketLock))
+            {
+                current = client == m_udpResponse;
+            }
+            if (!current)
+                return;
+
+            byte[] receiveBuffer;
+            try
+            {
+                receiveBuffer = client.EndReceive(ar, ref m_recvEp);
+            }
+            catch (SocketException ex)
+            {
+                // A single socket error does not end the chain. After several in a row the socket
+                // is treated as broken and reopened.
+                m_consecutiveReceiveErrors++;
+                if (m_consecutiveReceiveErrors < MaxConsecutiveReceiveErrors)
+                {
+                    m_logger.Warn("Error on receive server broadcast, continuing.", ex);
+                    ContinueReceiving(client);
+                }
+                else
+                {
+                    m_logger.Error("Repeated errors on receive server broadcast, reopening socket.", ex);
+                    ScheduleRestart();
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The socket is unusable; a new one is opened after a delay.
                 m_logger.Error("Error on receive server broadcast.", ex);
-            }
+                ScheduleRestart();
+                return;
+            }
+
+            m_consecutiveReceiveErrors = 0;
+            string receiveString = Encoding.UTF8.GetString(receiveBuffer);
+
+            // A zero-length datagram decodes to an empty string and is dropped without raising
+            // the event. Handlers run synchronously on this callback thread.
+            if (!String.IsNullOrEmpty(receiveString))
+                RaiseMessageReceived(receiveString);
+
+            ContinueReceiving(client);
         }
 
         public void Stop()
         {
             IfStop = true;
+            using (TimedLock.Lock(m_socketLock))
+            {
+                if (m_restartTimer != null)
+                {
+                    m_restartTimer.Dispose();
+                    m_restartTimer = null;
+                }
+
+                CloseSocket();
+            }
+        }
+
+        private void CloseSocket()
+        {
             if (m_udpResponse != null)
             {
                 try
@@ -118,6 +192,83 @@
                 {
                 }
             }
+        }
+
+        private void ContinueReceiving(UdpClient client)
+        {
+            if (IfStop)
+                return;
+
+            try
+            {
+                client.BeginReceive(new AsyncCallback(ReceiveCallback), client);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Error on continue receiving server broadcasts.", ex);
+                ScheduleRestart();
+            }
+        }
+
+        private void RaiseMessageReceived(string message)
+        {
+            MessageReceivedDelegate handler = MessageReceived;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(message);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the receive chain.
+                m_logger.Error("Error in handler of received server broadcast.", ex);
+            }
+        }
+
+        private void ScheduleRestart()
+        {
+            try
+            {
+                using (TimedLock.Lock(m_socketLock))
+                {
+                    if (IfStop)
+                        return;
+
+                    if (m_restartTimer != null)
+                        m_restartTimer.Dispose();
+                    m_restartTimer = new Timer(RestartCallback, null, RestartDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Error on scheduling restart of server broadcast receiving.", ex);
+            }
+        }
+
+        private void RestartCallback(object state)
+        {
+            bool opened;
+            try
+            {
+                using (TimedLock.Lock(m_socketLock))
+                {
+                    if (IfStop)
+                        return;
+
+                    CloseSocket();
+                    opened = ReceiveMessage();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Error on restart of server broadcast receiving.", ex);
+                opened = false;
+            }
+
+            if (!opened)
+                ScheduleRestart();
         }
 
     }
